The trophies scene's builder puts the whole panel into one long method. The trophy list, the challenges under the player's avatar and the trophy detail all share one scope and its terse locals. The detail is handed to the panel halfway down, in a chained assignment. Nothing shows how the three sections relate or why they come in the order they do. That order matters, because the detail has to lie over the list when it slides in. Each section should be built on its own, so the builder reads as an outline of the panel. The scene must come out exactly as it does today: same objects, names, order and wiring.

Today `Make` does everything in one run. It creates the canvas root and the `TrophiesPanel` and adds the back button. Then it builds the trophy list, then the avatar and the challenge list with their animator, then the trophy detail with its labels, swipe and close button. Last, it activates the root. All of this hangs off one local, `t`, and the detail section adds `dt` and `detailAnimator` to the same scope. The link between the panel and its detail is easy to miss: `var detail = trophies.detailPanel = Build.Add<TrophyDetailPanel>(...)` assigns the panel field just before building the detail's children.

The weakness is structural rather than a wrong result. The three sections are independent. The list only needs `t` and the trophy cell prefab. The challenges need `t`, the challenge cell prefab and their own avatar. The detail needs `t` and returns the component the panel wants. Yet each can see the others' locals, and the order in which they are built is implicit. The order probably matters: each section is a child of the panel, so the detail, made last, is the last sibling. That is most likely why it lies over the list when it slides in. A maintainer who adds a fourth section at the end, or moves the challenges below the detail, can change that layering without noticing.

I will split `Make` into a short outline plus one private static builder per section: `MakeTrophyList(GameObject t)`, `MakeChallenges(GameObject t)` and `MakeTrophyDetail(GameObject t)`. The last one returns the `TrophyDetailPanel`. `Make` keeps the root, the panel and the back button, then calls the three builders in today's order. It assigns `trophies.detailPanel` from the detail builder's result and ends with `root.SetActive(true)`. A comment above the three calls states that the detail comes last so it lies over the list.

I considered two alternatives. One is a single builder returning a small struct of all the pieces, but nothing outside a section needs that section's internals except the detail component. The other is to pass `trophies` into the detail builder and let it set the field. I prefer returning the detail, because then the panel's wiring stays visible in `Make` rather than hidden in a side effect. `Register` already has its two prefab sections separated by a blank line, and its two fields make the hand-off obvious, so I leave it as it is.

I keep the parameter name `t` in each builder. The section bodies then stay the same lines they are now, which keeps the risk of a slip in the copied calls low: `Build.Child(t, "Trophy List")`, `Build.Image(t, "Player Avatar")`, the animator offsets and so on. The existing comments move to sit above the builders they describe. The detail comment gains a sentence that the caller hands the result to the panel, since that is no longer done inside.

One ordering detail changes. `trophies.detailPanel` is now assigned after the detail's children, swipe and close button exist, rather than before. That is still before `root.SetActive(true)`. The root is activated only at the end of `Make`, so the components' `Awake` and `Start` probably run after everything is wired either way. Nothing between the old and new point of assignment reads `detailPanel`. `ApplicationManager.TrophiesScene` and the `Register` call from the host are untouched, so the scene is registered and loaded as before.

Take the Trophies Panel's children as the example. Under the present lines they are created in this order: "Trophies Back Button", "Trophy List", "Player Avatar", "Challenge List", "Trophy Detail". The detail's animator runs from `Vector2.zero` to `(Build.CanvasWidth, 0)`, and the challenge list's runs from `Vector2.zero` to `(0, -Build.CanvasHeight)`. Under the new lines the builders are called list, challenges, detail, after the back button, so the same five children come out in the same order with the same animator positions. Tapping "Trophy Detail Close Button" still calls `detailAnimator.AnimateDisappear()` on the animator made in the same builder.

A play-mode test should load the Trophies scene and pin down three things. First, the sibling names and order under "Trophies Panel" as listed above. Second, that `TrophiesPanel.detailPanel` is the component on "Trophy Detail". Third, that its `UISwipeToClose` has one swipeable item and a non-null back button. It should also check that the `ChallengesScrollRectContent` holds the avatar downloader from "Player Avatar" and the challenge cell prefab.

@@ -40,11 +40,26 @@
         var t = trophies.gameObject;
         Build.SoundButton(t, "Trophies Back Button", trophies.OpenMainMenu, "Back", false);
 
+        // The sections in the order of their objects under the panel: the detail comes last so
+        // that it lies over the list when it slides in.
+        MakeTrophyList(t);
+        MakeChallenges(t);
+        trophies.detailPanel = MakeTrophyDetail(t);
+
+        root.SetActive(true);
+    }
+
+    // The trophy list, whose cells come from the trophy cell prefab.
+    private static void MakeTrophyList(GameObject t)
+    {
         var list = Build.Add<TrophyScrollRectContent>(Build.Child(t, "Trophy List"));
         list.parent = list.GetComponent<RectTransform>();
         list.prefab = trophyCellPrefab;
+    }
 
-        // The challenges: hidden until the server's answer has added their cells.
+    // The challenges under the player's avatar: hidden until the server's answer has added their cells.
+    private static void MakeChallenges(GameObject t)
+    {
         var avatar = Build.Add<ImageDownloader>(Build.Image(t, "Player Avatar").gameObject);
         var challengeList = Build.Child(t, "Challenge List");
         var challenges = Build.Add<ChallengesScrollRectContent>(challengeList);
@@ -52,10 +67,13 @@
         challenges.prefab = challengeCellPrefab;
         challenges.currentPlayerAvatarImageDownloader = avatar;
         challenges.scrollRectTransitionAnimator = Build.Animator<UITransitionPositionAlternativeAnimator>(challengeList, Vector2.zero, new Vector2(0, -Build.CanvasHeight));
+    }
 
-        // The detail slides in over the list; its swipe (the scene's only one, which a cell's
-        // button retargets) slides it away and clicks its close button.
-        var detail = trophies.detailPanel = Build.Add<TrophyDetailPanel>(Build.Child(t, "Trophy Detail"));
+    // The detail slides in over the list; its swipe (the scene's only one, which a cell's
+    // button retargets) slides it away and clicks its close button. The caller hands it to the panel.
+    private static TrophyDetailPanel MakeTrophyDetail(GameObject t)
+    {
+        var detail = Build.Add<TrophyDetailPanel>(Build.Child(t, "Trophy Detail"));
         var dt = detail.gameObject;
         var detailAnimator = Build.Animator<UITransitionPositionAnimator>(dt, Vector2.zero, new Vector2(Build.CanvasWidth, 0));
         detail.trophyImageBackground = Build.Image(dt, "Trophy Detail Background");
@@ -66,7 +84,6 @@
         var swipe = Build.Add<UISwipeToClose>(dt);
         swipe.swipeableItems = new UITransitionAnimator[] { detailAnimator };
         swipe.backButton = Build.SoundButton(dt, "Trophy Detail Close Button", () => detailAnimator.AnimateDisappear(), "Close", false);
-
-        root.SetActive(true);
+        return detail;
     }
 }
